SaveDiscount accepts an optional start date for a customer's category discount, but the date never reaches the database. It is put on the row, and neither the insert nor the update statement includes it. If the rate is unchanged, the call even reports success without looking at the date.

A given start date should be stored as a calendar day with the rate, including when only the date differs. Rows passed directly to InsertRow or UpdateRow should have their start date saved too. Where no date is given, the stored one must stay untouched and saving must work as it does today.

SaveDiscount has an optional _start_date parameter, and both of its branches copy a non-null value into row["start_date"] before handing the row on. That looks like a finished feature, but the row is only a carrier. What gets stored depends on the SQL that InsertRow and UpdateRow build, and neither of them mentions start_date.

InsertRow's column list is ccode, prod_cate_code, dc, remarks, data_created, data_creator and data_updater. UpdateRow appends dc, remarks and data_updater, and the comment above its WHERE clause says those are the only columns written. So a date given to SaveDiscount is set in memory and then dropped, while the method still returns whatever the write returns. A caller has no sign that half of its request was ignored.

There is a second loss in the update branch. It returns true as soon as the stored dc equals _dc, before _start_date is considered at all. Even with the SQL corrected, moving the start of an existing rate without changing the rate would do nothing. Both causes have to be dealt with together, or the parameter works only in some cases.

Take a stored rate of 5 with a start date of 2024-03-01, and a call with _dc 5 and _start_date 2024-06-01. Under the present lines the comparison 5 == 5 holds, the method returns true, and the stored day remains 2024-03-01. Under the new lines the rate matches but the day does not, so the row goes to UpdateRow and the statement's SET part gains start_date='2024-06-01'.

With _dc 7 and the same date, the present code does reach UpdateRow, but it writes dc, remarks and data_updater only, so the new rate is stored beside the old day. Under the new lines both values travel in one statement. A call with _dc 5 and no date still returns true without a write, because a missing date counts as nothing to change.

The simplest fix for the update would be another UpdateAppendA call with "start_date", in the style of the remarks line. I decide against it because that helper receives the row and the column name, so the text form of the DateTime would be up to the helper. It probably uses the machine's culture, and a Korean culture can produce a form that the database does not read as a date. I format the value myself as yyyy-MM-dd with the invariant culture, which needs System.Globalization.

For the insert I can still use InsertAppendA, since it takes a value and I can pass it finished text. It already handles remarks, so it is presumably the quoting variant, while InsertAppendN passes NOW() through bare. The appenders must put their separator in front, because the closing bracket follows the last one directly. That makes an optional value at the end safe, provided the column name is also added last.

The update clause has the same shape: WHERE follows the last append directly, so there is no trailing comma. My own fragment therefore puts a comma in front of itself, and only when the builder already holds something. I do not want to assume that every earlier append always produces text.

I treat the start date as a calendar day, as its name says. GetStartDate cuts off the time, and the comparison in SaveDiscount uses the day as well. Reading, comparing and writing have to agree on this. If a caller passed 2024-06-01 14:30 and the stored value came back as midnight, a full comparison would see a difference on every call and write again each time.

InsertRow and UpdateRow are public, and ProductCategoryDcManageUC hands rows from its own table straight to them. I do not know whether that table has a start_date column, so indexing it blindly could throw where saving works today. GetStartDate checks Columns.Contains first and returns null if the column is absent. It also returns null for DBNull or any value that is not a DateTime, and then the statements keep the columns they have now.

If such a row does carry a date, an insert now stores it and an update stores it when it has changed. That is a visible difference for that screen, but it is the same promise as for SaveDiscount: a date on the row should not vanish. ChangeCateDCWindow passes null as the start date, so its calls have nothing new to store. One thing to check is whether GetNewRow fills date columns with a default, since such a default would now be written on insert.

For updates I compare the row's day with its Original version instead of always writing it back. A rate-only edit of a fetched row still holds the old start date, and rewriting it would be needless and could strip a time part already in the table. If a row has no Original version, GetStartDate gives null for it and a present day counts as changed. A row whose date was emptied leaves the stored day alone, which matches how SaveDiscount treats null as not given.

The version handling needs some care for new rows. A row that is not yet attached to its table has no Current version, but it does have a Default one, which is also what the plain indexer reads. GetStartDate therefore uses Default unless told otherwise, so the insert path works on the row from GetNewRow. I keep the signatures and the double cast on dc as they are, and I correct the comments that would otherwise be false.

Tests should pin down a new pair with and without a date, the same rate with a later day, the same rate with the same day at another hour, and a changed rate with no date. The third must not write, and the last must leave start_date out of the statement. A row from a table without the column should pass through both InsertRow and UpdateRow without an exception. Running one date case under a Korean culture would guard the text format.

@@ -5,9 +5,13 @@
  * new row and calls InsertRow, or edits the fetched row and calls UpdateRow. Both write paths skip
  * validation when the caller says it was already done, and otherwise check only the remarks
  * length. A successful insert marks this table as non-empty in FnPrice.EmptyChecker.
+ * A rate may carry a start date (start_date), kept as a calendar day. InsertRow stores it when the
+ * row has one, UpdateRow stores it when it differs from the fetched day, and a missing date always
+ * leaves the column alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using MjLib.DB;
@@ -30,6 +34,12 @@
         /// </summary>
         private const string MAST_TABLE_Fk1 = "ccode";
         private const string MAST_TABLE_Fk2 = "prod_cate_code";
+        /// <summary>
+        /// Optional column: the day from which the rate applies. Rows passed in by callers may lack
+        /// it, so it is read through GetStartDate.
+        /// </summary>
+        private const string START_DATE_FIELD = "start_date";
+        private const string START_DATE_FORMAT = "yyyy-MM-dd";      // DB에 저장할 시작일 형식
 
 
 
@@ -55,7 +65,16 @@
 
             StringBuilder sql_val = new StringBuilder();
 
-            sql = "INSERT INTO product_category_dc (ccode, prod_cate_code, dc, remarks, data_created, data_creator, data_updater) VALUES (";
+            // The start date column is named only when the row carries a date; otherwise the
+            // database fills it as it does for any omitted column.
+            DateTime? startDate = GetStartDate(_dtRow);
+
+            sql = "INSERT INTO product_category_dc (ccode, prod_cate_code, dc, remarks, data_created, data_creator, data_updater";
+            if (startDate != null)
+            {
+                sql += ", " + START_DATE_FIELD;
+            }
+            sql += ") VALUES (";
             
             m_db.InsertAppendN(sql_val, _dtRow[MAST_TABLE_Fk1]);
             m_db.InsertAppendN(sql_val, _dtRow[MAST_TABLE_Fk2]);
@@ -65,6 +84,11 @@
             m_db.InsertAppendN(sql_val, "NOW()");
             m_db.InsertAppendN(sql_val, _dtRow["data_creator"]);
             m_db.InsertAppendN(sql_val, _dtRow["data_updater"]);
+            // Must stay last, in step with the column list above.
+            if (startDate != null)
+            {
+                m_db.InsertAppendA(sql_val, ToStartDateText(startDate.Value));
+            }
             sql_val.Append(")");
             sql += sql_val.ToString();
 
@@ -105,8 +129,18 @@
             m_db.UpdateAppendA(sql2, _dtRow, "remarks");
             m_db.UpdateAppendN(sql2, _dtRow, "data_updater");
 
-            // Only dc, remarks and data_updater are written, so the key pair itself cannot be
-            // changed through this method.
+            // An edit that does not touch the start date leaves the stored one as it is.
+            if (IsStartDateChanged(_dtRow))
+            {
+                if (sql2.Length > 0)
+                {
+                    sql2.Append(", ");
+                }
+                sql2.AppendFormat("{0}='{1}'", START_DATE_FIELD, ToStartDateText(GetStartDate(_dtRow).Value));
+            }
+
+            // Only dc, remarks, data_updater and a changed start_date are written, so the key pair
+            // itself cannot be changed through this method.
             sql2.AppendFormat(" WHERE {0}={1} and {2} = {3}", MAST_TABLE_Fk1, _dtRow[MAST_TABLE_Fk1], MAST_TABLE_Fk2, _dtRow[MAST_TABLE_Fk2]);
             sql += sql2.ToString();
 
@@ -130,8 +164,8 @@
 
 
         /// <summary>
-        /// Only the 100-character limit on remarks is checked; dc and the key fields pass through
-        /// unvalidated.
+        /// Only the 100-character limit on remarks is checked; dc, start_date and the key fields
+        /// pass through unvalidated.
         /// </summary>
         public bool IsValidInput_new(DataRow _dtRow)
         {
@@ -141,6 +175,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the start day held by a row, without its time part. Gives null when the table has
+        /// no such column, the row lacks the requested version, or the value is not a date.
+        /// </summary>
+        /// <param name="_dtRow">읽을 행</param>
+        /// <param name="_version">읽을 행의 버전</param>
+        /// <returns>시작일 (없으면 null)</returns>
+        private static DateTime? GetStartDate(DataRow _dtRow, DataRowVersion _version = DataRowVersion.Default)
+        {
+            if (!_dtRow.Table.Columns.Contains(START_DATE_FIELD)) return null;
+            if (!_dtRow.HasVersion(_version)) return null;
+
+            object value = _dtRow[START_DATE_FIELD, _version];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row holds a start day other than the one it was fetched with. A row
+        /// without a start day never counts as changed.
+        /// </summary>
+        private static bool IsStartDateChanged(DataRow _dtRow)
+        {
+            DateTime? startDate = GetStartDate(_dtRow);
+            if (startDate == null) return false;
+
+            return startDate != GetStartDate(_dtRow, DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Formats a start day for SQL, independent of the culture of the machine.
+        /// </summary>
+        private static string ToStartDateText(DateTime _startDate)
+        {
+            return _startDate.ToString(START_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 거래처와 카테고리에 대한 할인율을 저장 (없으면 추가, 있으면 갱신)
+        /// </summary>
+        /// <param name="_db">사용할 Database 객체</param>
+        /// <param name="_dc">할인율</param>
+        /// <param name="_prod_cate_code">상품 카테고리 코드</param>
+        /// <param name="_ccode">거래처 코드</param>
+        /// <param name="_start_date">시작일 (날짜만 저장, null이면 기존 시작일 유지)</param>
+        /// <returns>성공여부</returns>
         public static bool SaveDiscount(Database _db, double _dc, int _prod_cate_code, int _ccode, DateTime? _start_date = null)
         {
             // SELECT * keeps every column of the table, so the row from GetNewRow or Rows[0] has
@@ -168,17 +251,19 @@
                 row["data_updater"] = GVar.LoginUser.UserCode;
                 if (_start_date != null)
                 {
-                    row["start_date"] = _start_date;
+                    row[START_DATE_FIELD] = _start_date.Value.Date;
                 }
                 return table.InsertRow(row);
             }
             else
             {
                 row = dt.Rows[0];
-                // An unchanged rate returns true with no write; for example, a stored 5 with _dc 5
-                // returns at once, while _dc 7 goes on to UpdateRow. The cast expects dc to come
-                // back as a double.
-                if ((double)row["dc"] == _dc)
+                // Nothing is written when neither the rate nor the start day changes; for example,
+                // a stored 5 with _dc 5 and no date returns at once, while _dc 7 or another start
+                // day goes on to UpdateRow. The cast expects dc to come back as a double.
+                bool isSameDc = (double)row["dc"] == _dc;
+                bool isSameStartDate = _start_date == null || _start_date.Value.Date == GetStartDate(row);
+                if (isSameDc && isSameStartDate)
                 {
                     return true;
                 }
@@ -187,7 +272,7 @@
                 row["data_updater"] = GVar.LoginUser.UserCode;
                 if (_start_date != null)
                 {
-                    row["start_date"] = _start_date;
+                    row[START_DATE_FIELD] = _start_date.Value.Date;
                 }
                 return table.UpdateRow(row);
             }
